When the MySQL data synchronization target is a scripts folder and the synchronization type is Update, every option reads as off whatever is stored, yet the options can still be offered as editable. A user can tick a box that never reads back as ticked. Options that cannot take effect in this mode should be shown as unavailable, while the synchronization type itself stays changeable. Other modes should behave as they do now.

GetValue has a special mode: when the metadata provider is of type StorageTypes.MySqlScriptsFolder and the SynchronizeType option is Update, it returns false for any name, whatever the group has stored. IsEnabled knows nothing of that mode. It starts from the base controller's answer and then only adds the DropKeys rule for DisableForeignKeys. So the two methods can disagree: one says the option is off for good, the other says it can be changed. Unless the base controller happens to cover this case, which I doubt since the override of GetValue lives here, the user gets a live control with no visible effect.

Take DropKeys stored as true, with a scripts folder and Update. GetValue gives false, and IsEnabled gives whatever the base says, so true if the base allows it. With the new check GetValue still gives false and IsEnabled gives false too, so the control matches what it reports. With the same folder and any other synchronization type, the condition does not hold: IsEnabled goes on to the base answer and the DisableForeignKeys rule as before, and GetValue returns the stored value.

The condition has to be identical in both places, or the mismatch comes back the first time one of them is altered. I therefore move it into a private method, IsScriptsFolderUpdate, and call that from both. Repeating the two comparisons in IsEnabled would be shorter but invites exactly that drift. Hiding the options through IsVisible would be another route, but a list that empties when the type changes says less to the user than one that is greyed out. Letting GetValue return the stored values instead would change what the synchronization reads, and nothing here suggests that is wanted.

One name needs an exception. SynchronizeType is half of the condition, so if it were disabled along with the rest, a user who reached Update through this controller could not leave it again. I keep it out of the new check, and it continues to follow the base answer. DisableForeignKeys needs no exception: with DropKeys false it could be editable before, and in this mode it now is not. Stored values are untouched, so whatever was chosen earlier returns once the mode is left.

IsEnabled now asks for the metadata provider from its context, as GetValue already does. The option list probably passes the same context to both, but that is worth checking, as is whether the enabled state is queried again after the synchronization type changes. Tests should pin down four cases: a scripts folder with Update disables an ordinary option that the base enables; SynchronizeType keeps the base answer there; a scripts folder with another type leaves the enabled state alone; and another provider with Update does the same. GetValue should give the same results as today in all of them.

@@ -169,6 +169,12 @@
     }
 
     public override bool IsEnabled(object context, IOptionGroup group, string name) {
+      // GetValue reports every option as false in this mode, so an edit could not take effect.
+      // SynchronizeType stays out of the check because changing it is the way out of the mode.
+      if (name != "SynchronizeType" && IsScriptsFolderUpdate(context, group)) {
+        return false;
+      }
+
       bool isEnabled = base.IsEnabled(context, group, name);
 
       if (name == "DisableForeignKeys") {
@@ -188,12 +194,21 @@
       return base.HasSpecialEditor(context, group, name);
     }
 
+    /// <summary>
+    /// Tells whether the provider is a MySQL scripts folder and the synchronization type is Update.
+    /// GetValue and IsEnabled share this check, so an option that always reads as false is not
+    /// offered for editing.
+    /// </summary>
+    private bool IsScriptsFolderUpdate(object context, IOptionGroup group) {
+      return GetMetadataProvider(context).Type.Equals(StorageTypes.MySqlScriptsFolder)
+        && group.GetValue<SynchronizeType>("SynchronizeType").Equals(SynchronizeType.Update);
+    }
+
     public override object GetValue(object context, IOptionGroup group, string name) {
       // For a scripts-folder provider with the Update synchronization type, every option reads as
       // false whatever is stored; otherwise the stored value is returned without the base
       // controller's rules.
-      if (GetMetadataProvider(context).Type.Equals(StorageTypes.MySqlScriptsFolder)
-        && group.GetValue<SynchronizeType>("SynchronizeType").Equals(SynchronizeType.Update)) {
+      if (IsScriptsFolderUpdate(context, group)) {
         return false;
       }
 
